In the page layout for cells, the four block rectangles are spelled out in full for right-to-left and again for left-to-right, although their vertical edges are the same formulas in both. The painting that follows lists the same four guarded calls twice, differing only in the pass flag. A correction to an edge or to a block's condition has to be repeated by hand, and a missed copy would show up in only one reading direction or one pass. State each of these once. Every page must come out exactly as it does today, in the same drawing order.

The layout code builds four rectangles: rec1 for the title corner, rec3 for the title rows, rec4 for the title columns and rec2 for the body. It does this inside an if on rightToLeft, and each branch writes all four FromLTRB calls in full. The drawing code then calls Separator1 for those blocks in a first pass with the fourth argument true, and repeats the whole group with it false.

When I compare the two branches argument by argument, the second and fourth arguments match everywhere. The title corner and the title rows run from topOffset to topOffset + tth + DoubleCellMargin, and the title columns and the body run from topOffset + tth to paintRect.Bottom + headingsHeight + verticalCentering. Reading direction has no say in any of that, yet each formula is present four times. Only the horizontal edges really differ, and even there each branch has just four distinct values, because the corner shares its left and right with the title columns, and the title rows share theirs with the body.

So the four rectangles are really a grid of two column bands and two row bands, and I want the code to say that. I compute titleBottom, bodyTop and bodyBottom once before the branch, let the branch assign only titleLeft, titleRight, bodyLeft and bodyRight, and build the rectangles once after it. The bands overlap on purpose: the title blocks extend by DoubleCellMargin over the edge they share with the cells. That is why titleBottom is a separate value from bodyTop, and why titleLeft in right-to-left, or titleRight in left-to-right, is separate from the neighbouring body edge.

A tempting alternative is to lay everything out left-to-right and mirror the result for the other direction, since MirrorX with the page's odd value is used elsewhere for that. I decide against it. It would replace the present subtractions with different arithmetic, so coordinates could move in the last digits, and it would hide which side the overlap falls on. Keeping a short branch with four assignments retains the same operations in the same order as now, and a reader can check each direction directly.

Take a left-to-right page with paintRect from 0,0 to 500,700, headingsWidth 30, headingsHeight 15, hstws 40, tth 20, no centering, and a DoubleCellMargin of 2 assumed for the example. Today topOffset is 15 and ssleft is 30, so rec1 is 30,15,72,37, rec2 is 70,35,530,715, rec3 is 70,15,530,37 and rec4 is 30,35,72,715. With the bands, titleLeft is 30, titleRight 72, bodyLeft 70 and bodyRight 530, while titleBottom is 37, bodyTop 35 and bodyBottom 715. Combining them gives the same four rectangles.

The same page in right-to-left has ssright at 470 today, which gives rec1 as 428,15,470,37, rec2 as -30,35,430,715, rec3 as -30,15,430,37 and rec4 as 428,35,470,715. In the new form titleRight is 470, titleLeft 428, bodyLeft -30 and bodyRight 430, and the vertical values do not change from the previous example. Again every rectangle matches, including the negative left edge, which I leave alone because this work is not about changing geometry.

For the painting, the two groups of Separator1 calls are identical apart from the boolean, including their conditions on RowCount and ColCount. A loop over true and then false around a single group expresses that. The loop has to sit outside the four calls, not inside each one, because all blocks must finish the first pass before any starts the second, as the comment above the calls says. That comment remains correct, so I keep it. I considered a separate method for one pass, but it would need the four rectangles, the ranges, hasData, aFont and toStatement handed over, which is more noise than the loop.

Edge cases follow from the conditions staying in place. Without title rows or title columns the corresponding calls are still skipped in both passes, and the body is still drawn in both without a condition. When hstws or tth is zero, the title bands shrink to the overlap alone, exactly as the present formulas do, and the rectangles are computed whether or not their block is drawn, which is also how it works now.

Some comments need attention. The explanation of which rectangle is which belongs next to the place where they are now built, and the remark about reaching DoubleCellMargin past the title block is currently only in the right-to-left branch although it holds for both. I move that remark ahead of the branch, worded for either direction. Nothing here touches a signature, and the other code I know of only constructs a TRenderEngine or uses its static helpers, so no caller is affected.

A test should pin the output and not the structure. Rendering a sheet with title rows, title columns and headings in both reading directions to a recording canvas, and comparing the sequence of drawing calls and coordinates before and after, would cover both parts. I would add one case without any titles, where only the body is drawn twice, and one with centering on, so that the offsets enter each edge with the right sign.

@@ -205,35 +205,39 @@
 								// vertical centering offset.
 								double topOffset = paintRect.Top + headingsHeight + verticalCentering;
 
+                                // The vertical edges are the same in both reading directions.
+                                // The title blocks reach DoubleCellMargin past their own size
+                                // so they overlap the edge they share with the cells.
+                                double bodyTop = topOffset + tth;
+                                double bodyBottom = paintRect.Bottom + headingsHeight + verticalCentering;
+                                double titleBottom = topOffset + tth + DoubleCellMargin;
+
+                                double titleLeft, titleRight, bodyLeft, bodyRight;
+                                if (rightToLeft)
+                                {
+                                    // In right-to-left the blocks are laid out from the right
+                                    // edge, with the title columns to the right of the body.
+                                    titleRight = paintRect.Right - headingsWidth - horizontalCentering;
+                                    titleLeft = titleRight - hstws - DoubleCellMargin;
+                                    bodyLeft = paintRect.Left - headingsWidth - horizontalCentering;
+                                    bodyRight = titleRight - hstws;
+                                }
+                                else
+                                {
+                                    // In left-to-right the title columns sit left of the body,
+                                    // starting after the headings and centering offset.
+                                    titleLeft = paintRect.Left + headingsWidth + horizontalCentering;
+                                    titleRight = titleLeft + hstws + DoubleCellMargin;
+                                    bodyLeft = titleLeft + hstws;
+                                    bodyRight = paintRect.Right + headingsWidth + horizontalCentering;
+                                }
+
                                 // rec1 is the title corner, rec3 the title rows over the body,
                                 // rec4 the title columns beside it, and rec2 the body.
-                                TUIRectangle rec1, rec2, rec3, rec4;
-                                if (rightToLeft)
-                                {
-                                    // In right-to-left the blocks are laid out from the right
-                                    // edge, with the title columns to the right of the body.
-                                    double ssright = paintRect.Right - headingsWidth - horizontalCentering;
-
-                                    // rec1, rec3 and rec4 reach DoubleCellMargin past the title
-                                    // block so they overlap the edge they share with the cells.
-                                    rec1 = TUIRectangle.FromLTRB(ssright - hstws - DoubleCellMargin, topOffset, ssright, topOffset + tth + DoubleCellMargin);
-                                    rec2 = TUIRectangle.FromLTRB(paintRect.Left - headingsWidth - horizontalCentering, topOffset + tth, ssright - hstws,
-                                        paintRect.Bottom + headingsHeight + verticalCentering);
-                                    rec3 = TUIRectangle.FromLTRB(paintRect.Left - headingsWidth - horizontalCentering, topOffset, ssright - hstws, topOffset + tth + DoubleCellMargin);
-                                    rec4 = TUIRectangle.FromLTRB(ssright - hstws - DoubleCellMargin, topOffset + tth, ssright, paintRect.Bottom + headingsHeight + verticalCentering);
-                                }
-                                else
-                                {
-                                    // In left-to-right the title columns sit left of the body,
-                                    // starting after the headings and centering offset.
-                                    double ssleft = paintRect.Left + headingsWidth + horizontalCentering;
-
-                                    rec1 = TUIRectangle.FromLTRB(ssleft, topOffset, ssleft + hstws + DoubleCellMargin, topOffset + tth + DoubleCellMargin);
-                                    rec2 = TUIRectangle.FromLTRB(ssleft + hstws, topOffset + tth, paintRect.Right + headingsWidth + horizontalCentering,
-                                        paintRect.Bottom + headingsHeight + verticalCentering);
-                                    rec3 = TUIRectangle.FromLTRB(ssleft + hstws, topOffset, paintRect.Right + headingsWidth + horizontalCentering, topOffset + tth + DoubleCellMargin);
-                                    rec4 = TUIRectangle.FromLTRB(ssleft, topOffset + tth, ssleft + hstws + DoubleCellMargin, paintRect.Bottom + headingsHeight + verticalCentering);
-                                }
+                                TUIRectangle rec1 = TUIRectangle.FromLTRB(titleLeft, topOffset, titleRight, titleBottom);
+                                TUIRectangle rec2 = TUIRectangle.FromLTRB(bodyLeft, bodyTop, bodyRight, bodyBottom);
+                                TUIRectangle rec3 = TUIRectangle.FromLTRB(bodyLeft, topOffset, bodyRight, titleBottom);
+                                TUIRectangle rec4 = TUIRectangle.FromLTRB(titleLeft, bodyTop, titleRight, bodyBottom);
 
                                 // The title ranges end just before the body's first row and
                                 // column. The checks at the Separator1 calls skip any range with
@@ -264,15 +268,13 @@
                                 // and then with it false. All four blocks finish the first pass
                                 // before any block starts the second. Only the body is drawn with
                                 // the seventh argument false.
-                                if (topLeft.RowCount > 0 && topLeft.ColCount > 0) Separator1(hasData, rec1, topLeft, true, aFont, toStatement, true, TPageBlock.CbProlog);
-                                if (top.RowCount > 0) Separator1(hasData, rec3, top, true, aFont, toStatement, true, TPageBlock.OverrideOnly);
-                                if (left.ColCount > 0) Separator1(hasData, rec4, left, true, aFont, toStatement, true, TPageBlock.ViaWiFiNetwork);
-                                Separator1(hasData, rec2, paintRange, true, aFont, toStatement, false, TPageBlock.STRUCT);
-
-                                if (topLeft.RowCount > 0 && topLeft.ColCount > 0) Separator1(hasData, rec1, topLeft, false, aFont, toStatement, true, TPageBlock.CbProlog);
-                                if (top.RowCount > 0) Separator1(hasData, rec3, top, false, aFont, toStatement, true, TPageBlock.OverrideOnly);
-                                if (left.ColCount > 0) Separator1(hasData, rec4, left, false, aFont, toStatement, true, TPageBlock.ViaWiFiNetwork);
-                                Separator1(hasData, rec2, paintRange, false, aFont, toStatement, false, TPageBlock.STRUCT);
+                                foreach (bool firstPass in new bool[] { true, false })
+                                {
+                                    if (topLeft.RowCount > 0 && topLeft.ColCount > 0) Separator1(hasData, rec1, topLeft, firstPass, aFont, toStatement, true, TPageBlock.CbProlog);
+                                    if (top.RowCount > 0) Separator1(hasData, rec3, top, firstPass, aFont, toStatement, true, TPageBlock.OverrideOnly);
+                                    if (left.ColCount > 0) Separator1(hasData, rec4, left, firstPass, aFont, toStatement, true, TPageBlock.ViaWiFiNetwork);
+                                    Separator1(hasData, rec2, paintRange, firstPass, aFont, toStatement, false, TPageBlock.STRUCT);
+                                }
 
                                 // Headings, grid lines and the outer frame are drawn last, over
                                 // the cells, using the same centering as the blocks.
